The "HFWs to use" option says it takes a comma separated list, but in the property grid it is a raw array of doubles in metres. Entering 40 µm means typing 4E-05 into a collection editor, one element at a time. Nothing checks the values either. A negative number, or a value below the minimal HFW that the run will silently ignore, is accepted without complaint. Users should be able to type the HFWs as one comma separated line in micrometres, like "0, 40, 120", and get a clear error for entries that make no sense. The stored settings format must not change.

Today `HFWsToUse` is a plain `double[]` with a `DisplayName` of "HFWs to use". Its description promises a "Comma separated list of HFWs" where zero means the current level. The doc comment says the values are in metres and are logged and saved in micrometres. A property grid probably shows such an array as a collection and opens an element editor rather than a text line, so the description and the editing experience do not match. The units are also awkward: a typical field width of 40 µm is 4E-05 in metres, which is easy to mistype by a power of ten.

There is no validation on the way in. The setter is an auto-property, so a negative width, NaN or a width below `MinHfv` all go straight into the array. The comment on `MinHfv` says `SetHorizontalFieldWidth` ignores HFW requests below that value. A typo like 0.004 µm instead of 4 µm is therefore not rejected. That level just quietly does nothing during the run, and the user never learns why.

I want a text form of the same data for the grid, in micrometres, parsed and validated when it is set. I don't want to change the type of `HFWsToUse`. The tests build settings with object initialisers like `HFWsToUse = new[] { 40e-6 }` and `HFWsToUse = new double[0]`. `CopyFrom` copies the array through `IPositionAlignmentSettings`, which is defined elsewhere and surely exposes it as `double[]`. So the array in metres stays the real storage and the public contract. A new string property only reads and writes it.

That new property, `HFWsToUseText`, takes over the "HFWs to use" display name in the grid. `HFWsToUse` gets `[Browsable(false)]` so the grid does not show two editors for one setting. I keep the original display name and description on the array, because something may read them by reflection. With the property hidden they no longer matter for the UI.

Serialization needs care. The class has no `[DataContract]`, so data-contract serialization probably picks up every public read/write property that is not marked `[IgnoreDataMember]`. A new string property without that attribute would add an element to stored settings and duplicate what `HFWsToUse` already holds. Marking `HFWsToUseText` with `[IgnoreDataMember]` keeps the stored format exactly as it is. The XML methods throw `NotSupportedException`, so there is no second format to worry about.

Formatting runs from metres to micrometres. I multiply by an exact constant of 1E6 and round to six decimals, so floating-point noise does not show. 40e-6 times 1E6 can land a tiny fraction away from 40, and the grid should show "40", not "40.00000000000001". The format string "0.######" with the invariant culture gives "40" for 40 µm and "0.5" for 500 nm. It always uses a dot, which matters because the comma is the list separator. Entries are joined with ", ". A null array, which the auto-property allows, formats as an empty string instead of throwing inside the grid.

Parsing splits on commas and semicolons. The semicolon costs nothing, and users in locales with a decimal comma often reach for it. Entries are trimmed and empty ones skipped, so "10,,20" gives two levels and an empty text gives an empty array. An empty array matches `new double[0]`, which the tests already use as a valid configuration that succeeds. Each entry is parsed with `NumberStyles.Float` and the invariant culture. Then it is divided by 1E6 rather than multiplied by 1E-6. Dividing by an exactly representable 1E6 gives the correctly rounded result, so "40" becomes the same double as the literal 40e-6, and a round trip through the text does not shift stored values by an ulp.

Validation covers the cases the code base already gives meaning to. Zero stays allowed, because the constructor comment and the description define it as the current level. Negative numbers, NaN and infinity are rejected. The invariant culture's TryParse accepts the NaN and infinity symbols, so the explicit check is needed. A non-zero value below `MinHfv` is rejected too, because the run would ignore it anyway. Each failure throws `ArgumentException` naming the offending entry, and for the minimum case the limit in micrometres. A property grid probably shows that message and restores the old value. The array is built fully before assignment, so a bad entry leaves `HFWsToUse` untouched. Negative zero is folded to plain zero, so "-0" is stored and shown as "0" on every runtime.

The `MinHfv` check uses the instance's current value. So the setter is an instance property calling a static parser that takes `minHfv` as a parameter. With the default of 10E-9 m the limit is 0.01 µm. "0.005" is rejected with a message quoting "0.01 µm", and "0.01" is accepted.

Some things I deliberately leave alone. `DoNotUseLowerHFWs` still filters at run time; the text property does not try to second-guess it, since the current HFW is unknown at edit time. I don't sort or de-duplicate either. The order of the array is probably the order in which levels are visited, so a typed order must be kept.

Two examples. With the defaults, the constructor sets `HFWsToUse` to a one-element zero array, and today the grid shows an array editor holding 0. With the change the grid shows "0". Setting the text to "0, 40, 120" now yields { 0, 4E-05, 1.2E-04 }. Before, the user had to create three elements and type 0, 4E-05 and 0.00012 by hand. Setting "40, -5" throws with a message naming '-5', and the previous array stays in place. Setting it to "abc" throws saying 'abc' is not a valid HFW in micrometres.

The rest is small. The file needs `System.Globalization` for the culture and number styles, and `System.Linq` for the select, filter and array helpers. The header comment says browsable properties appear under their display names, and that is still true. I add a sentence saying the HFWs are edited there as micrometre text while the array stays the serialized form. The doc comment on `HFWsToUse` gains the note that it is hidden from the grid and edited through the text property. The micrometres-per-metre factor and the separator set become private members, so formatting, parsing and the error message share one definition.

A test should pin down the round trip: setting `HFWsToUse = new[] { 40e-6 }` reads back as "40", and setting the text to "40" stores exactly 40e-6. The default text should be "0", and an empty text should give an empty array. A negative entry and an entry below `MinHfv` should each throw `ArgumentException` and leave the previous array unchanged. Another test should check that ";" works as a separator and that "-0" becomes 0. `CopyFrom` needs nothing new, because it already copies `HFWsToUse` into a fresh array and the text is derived from it.

@@ -1,6 +1,8 @@
 /*
  * Holds the options and per-run state of the position alignment autofunction. Browsable properties
  * appear under their display names in a property grid, while Browsable(false) ones hold internal
+ * tuning values. The HFWs are edited in the grid as comma separated micrometres, while the array in
+ * metres stays the serialized form. Other Browsable(false) properties hold internal
  * tuning values. IgnoreDataMember properties hold runtime state that data-contract serialization
  * skips: energy indices, tileset data, image load and save delegates, the start position and the
  * initial correction. The caller sets these for each run. The constructor fills in defaults, and
@@ -11,6 +13,8 @@
 using Plugin.SEM.Interfaces.Enums;
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Linq;
 using System.Xml.Linq;
 using Rendario.Imaging;
 using Rendario.Applications.SAL;
@@ -24,6 +28,16 @@
 {
     public class PositionAlignmentSettings : IPositionAlignmentSettings, IAutofunctionSettings, ISettings
     {
+        /// <summary>
+        /// Number of micrometres in one metre; HFWs are stored in metres and edited in micrometres.
+        /// </summary>
+        private const double MicrometresPerMetre = 1E6;
+
+        /// <summary>
+        /// Separators accepted between the HFW entries of HFWsToUseText.
+        /// </summary>
+        private static readonly char[] HfwSeparators = { ',', ';' };
+
         [DisplayName("Type of autofunction")]
         [Description("Type of autofunction.")]
         public AutofunctionType Type { get; private set; }
@@ -44,11 +58,29 @@
         public double DwellTime { get; set; }
         /// <summary>
         /// Values are in metres and are logged and saved in micrometres. Zero is replaced by the
-        /// HFW that is active when the run starts.
-        /// </summary>
+        /// HFW that is active when the run starts. Hidden from the property grid, where
+        /// HFWsToUseText edits the same values in micrometres.
+        /// </summary>
+        [Browsable(false)]
         [DisplayName("HFWs to use")]
         [Description("Comma separated list of HFWs where the position alignment will be performed. Zero means the current level.")]
         public double[] HFWsToUse { get; set; }
+
+        /// <summary>
+        /// HFWsToUse as a comma separated list of micrometres for the property grid, e.g. "0, 40,
+        /// 120". Reading it formats the current array; writing it parses the text, validates each
+        /// entry against MinHfv and replaces HFWsToUse with a new array. Invalid text throws
+        /// ArgumentException and leaves HFWsToUse unchanged. Not serialized, because HFWsToUse
+        /// already holds the same values.
+        /// </summary>
+        [DisplayName("HFWs to use")]
+        [Description("Comma separated list of HFWs in micrometres where the position alignment will be performed, e.g. \"0, 40, 120\". Zero means the current level.")]
+        [IgnoreDataMember]
+        public string HFWsToUseText
+        {
+            get => FormatHfws(HFWsToUse);
+            set => HFWsToUse = ParseHfws(value, MinHfv);
+        }
 
         [DisplayName("Don't use lower HFWs")]
         [Description("HFW levels which are lower than the current HFW will be skipped.")]
@@ -255,6 +287,69 @@
         }
 
         /// <summary>
+        /// Formats HFWs given in metres as a comma separated list of micrometres, rounded to six
+        /// decimals so that values such as 40E-6 read back as "40". A null array gives an empty
+        /// string.
+        /// </summary>
+        private static string FormatHfws(double[] hfws)
+        {
+            if (hfws == null)
+            {
+                return string.Empty;
+            }
+
+            return string.Join(", ", hfws.Select(FormatMicrometres));
+        }
+
+        private static string FormatMicrometres(double metres)
+        {
+            return Math.Round(metres * MicrometresPerMetre, 6).ToString("0.######", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Parses a comma or semicolon separated list of micrometres into HFWs in metres. The
+        /// decimal separator is always a dot. Empty entries are skipped, so an empty text gives an
+        /// empty array. Zero is kept as the current level marker; negative, non-finite and non-zero
+        /// values below minHfv are rejected with an ArgumentException naming the entry.
+        /// </summary>
+        private static double[] ParseHfws(string text, double minHfv)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return new double[0];
+            }
+
+            var entries = text.Split(HfwSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .ToArray();
+            var hfws = new double[entries.Length];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (!double.TryParse(entries[i], NumberStyles.Float, CultureInfo.InvariantCulture, out double micrometres))
+                {
+                    throw new ArgumentException($"'{entries[i]}' is not a valid HFW in micrometres.", nameof(text));
+                }
+
+                if (double.IsNaN(micrometres) || double.IsInfinity(micrometres) || micrometres < 0)
+                {
+                    throw new ArgumentException($"HFW '{entries[i]}' must be zero or a positive number of micrometres.", nameof(text));
+                }
+
+                double metres = micrometres / MicrometresPerMetre;
+                if (metres != 0 && metres < minHfv)
+                {
+                    throw new ArgumentException($"HFW '{entries[i]}' is below the minimal HFW of {FormatMicrometres(minHfv)} µm.", nameof(text));
+                }
+
+                // folds negative zero into zero, the current level marker
+                hfws[i] = metres == 0 ? 0 : metres;
+            }
+
+            return hfws;
+        }
+
+        /// <summary>
         /// XML persistence is not supported: both XML methods throw NotSupportedException.
         /// </summary>
         public XElement WriteToXML(string elementName)
